The code filter that turns a comma-separated list into an SQL condition only knows exact codes and % patterns. A user who wants every code from one code to another has to type each code. The filter should also accept a range written as two codes joined by "..", with either end left open, and match everything between them.

BuildQueryConditionFilter splits the filter text on commas and trims each piece. A piece containing % becomes a "like" condition. Every other piece is quoted and collected, and ends up in an equality or an "in (...)" list. The results are joined with " or ". So "A001..A099" today is taken as one literal code and gives fieldName in ('A001..A099'), or fieldName='A001..A099' when it stands alone. That matches nothing, because no code contains "..". A helper in the program passes its codes straight through this method, so any screen using it gains ranges for free.

I want a range to be a third kind of piece, next to exact values and patterns. The piece is split at the first "..", and both sides are trimmed and escaped with _convertStrToQuery, as the other kinds already are. Both ends present gives a between condition. I wrap it in parentheses so its own "and" cannot be read against a surrounding "and" or "or" in the caller's WHERE. Only the lower end gives >=, and only the upper end gives <=. A bare ".." has no bounds and is skipped, the same way empty pieces are skipped today. I chose ".." over a dash on purpose. Document numbers such as INV2401-0001 contain dashes, so a dash separator would break exact matches that work now. Codes probably never contain "..", so existing filters keep their meaning.

The % check still comes first. A piece like "A%..B" keeps its current like behaviour, and nothing that callers pass today changes. Ranges are collected in their own list and appended after the equality part and before the likes. The output for inputs without ".." is then character-for-character the same, because an empty list adds nothing to the join. A reversed range such as "B..A" is not swapped. The database compares with its own collation, which may differ from .NET ordering, so I leave it to match nothing rather than guess. A piece like "A..B..C" splits at the first "..", so the upper bound is the literal "B..C". That is odd, but it is harmless and escaped.

Examples. The input "A001..A099,B005" currently gives fieldName in ('A001..A099','B005'). With the change it gives fieldName='B005' or (fieldName between 'A001' and 'A099'). The input "C1.." currently gives fieldName='C1..' and will give fieldName>='C1'. The input "..Z9, X%" will give fieldName<='Z9' or fieldName like 'X%'.

Tests should pin down four things. First, plain lists and % patterns give exactly the same text as before. Second, a closed range produces the parenthesised between. Third, each open-ended range produces its one-sided comparison. Fourth, ".." alone yields "", and quotes inside range bounds are doubled. The summary comment has to describe the new syntax, since it is the only documentation of what the filter accepts.

@@ -168,11 +168,13 @@
 
         /// <summary>
         /// A condition on a field from a list of values separated by commas; a value with % is
-        /// matched with like. "" when the list is empty.
+        /// matched with like; "A..B" matches the codes from A to B, "A.." from A on and "..B" up
+        /// to B. "" when the list is empty.
         /// </summary>
         public static string BuildQueryConditionFilter(string fieldName, string filterValue)
         {
             List<string> values = new List<string>();
+            List<string> ranges = new List<string>();
             List<string> likes = new List<string>();
             if (filterValue != null)
             {
@@ -187,6 +189,24 @@
                     {
                         likes.Add(fieldName + " like '" + _convertStrToQuery(value) + "'");
                     }
+                    else if (value.IndexOf("..", StringComparison.Ordinal) != -1)
+                    {
+                        int dots = value.IndexOf("..", StringComparison.Ordinal);
+                        string from = value.Substring(0, dots).Trim();
+                        string to = value.Substring(dots + 2).Trim();
+                        if (from.Length > 0 && to.Length > 0)
+                        {
+                            ranges.Add("(" + fieldName + " between '" + _convertStrToQuery(from) + "' and '" + _convertStrToQuery(to) + "')");
+                        }
+                        else if (from.Length > 0)
+                        {
+                            ranges.Add(fieldName + ">='" + _convertStrToQuery(from) + "'");
+                        }
+                        else if (to.Length > 0)
+                        {
+                            ranges.Add(fieldName + "<='" + _convertStrToQuery(to) + "'");
+                        }
+                    }
                     else
                     {
                         values.Add("'" + _convertStrToQuery(value) + "'");
@@ -202,6 +222,7 @@
             {
                 result.Add(fieldName + " in (" + string.Join(",", values) + ")");
             }
+            result.AddRange(ranges);
             result.AddRange(likes);
             return string.Join(" or ", result);
         }
